The gyro camera chooses its orientation correction only when the component is enabled or resumed. If the screen turns afterwards, for example from landscape right to portrait, the camera keeps the old correction and the view stays rolled by a quarter turn until something rebuilds the rig. The correction should always match the orientation the screen has now, also after a spell in which rotation was paused. Enabling and resuming also disagree for upside-down portrait: resuming leaves the view half a turn away from what enabling gives. Both should give the result that enabling gives today.

The camera's rotation is the product of two quaternions: the gyro attitude in quaterb and the offset in quatera. The attitude is read on every pass through Update, but the offset is chosen once, from Screen.orientation, when the component is enabled or when resumeCamera runs. Nothing in Update looks at the orientation again. The offset is therefore a snapshot of a value that can change while the camera is running.

That matters because the table does not give every orientation the same offset. LandscapeLeft and Portrait use (0, 0, 1, 0), a half turn about z, while LandscapeRight uses (0, 0, -0.7071, 0.7071), a -90° turn about z. Going into or out of LandscapeRight after the choice leaves the camera a quarter turn off by the table's own measure. Such turns are quite ordinary: the device can auto-rotate, and other code switches isAlreadyLandScape on and off, so landscape is evidently a state the program moves through. An orientation request may also take effect only after the call that makes it, in which case the value read while enabling is probably the outgoing one.

A concrete case shows the size of the error. Say the component is enabled in LandscapeRight, the screen then turns to Portrait, and the attitude reads (0.7071, 0, 0, 0.7071). The present lines still multiply by the LandscapeRight offset and give about (0.5, 0.5, -0.5, 0.5). With the Portrait offset the product is about (0, -0.7071, 0.7071, 0). The two differ by a quarter turn about the camera's own z axis, so the picture is lying on its side, and it stays that way however the device is moved.

The second problem sits in the duplicated table. The enabling path and resumeCamera each carry their own chain of orientation tests, and the chains disagree about PortraitUpsideDown: enabling uses (0, 0, 1, 0) and resuming uses (0, 0, 0, 1), which is no offset at all. With the same attitude as above, resuming upside down hands the attitude through unchanged as (0.7071, 0, 0, 0.7071), while enabling gives (0, -0.7071, 0.7071, 0). Once Update can choose the offset as well, there has to be one answer, otherwise the view would depend on which path happened to choose last.

I settle on the enabling value. That is the path the component takes whenever it is switched on, and it already treats both portrait directions alike, so keeping it leaves the usual start untouched. The consequence is that resumeCamera changes its result for PortraitUpsideDown, and only for that orientation; its other three values already match. I can't prove from the code which value is physically right for a given device, so an upside-down check on hardware is still worthwhile.

For the shape of the solution, I want one method that reads Screen.orientation, stores the matching offset and remembers which orientation it was chosen for. Both setup paths call it, and Update calls it when the remembered orientation no longer equals the current one. Rebuilding the whole rig on a turn, by running resumeCamera again, would also refresh the offset, but it creates two more parent objects each time. The inner parent's angles are (90, 90, 0) for every orientation, so only the offset needs to follow the screen.

Comparing against a remembered value beats hooking into the places that request an orientation. Auto-rotation passes through none of them, and a request need not have taken effect by the time it returns. The comparison also copes with pauses: if enableUpdate is off while the screen turns, the next pass through Update notices the mismatch and chooses again before multiplying. While IsRotateNow is true the offset is refreshed but the rotation is still not applied, so whoever is turning the camera is not disturbed.

The version test keeps its meaning. The enabling path chooses an offset only from Unity 4 on, so the check in Update goes into the same branch, beside the plain read of gyro.attitude. The older branch with the shifted components keeps whatever offset it has today. Orientations outside the four named ones still fall back to Quaternion.identity, as both chains do now.

Logging shifts slightly. Enabling writes the orientation name followed by dashes, and that line moves into the shared method, built from the enum value. It therefore also appears when the camera resumes, when the screen turns, and for an orientation outside the four. An enum alias could print LandscapeLeft under another name, which is harmless. It is written once per choice and not once per frame, because the remembered orientation matches from then on.

A test should pin down three things. After enabling in LandscapeRight and turning to Portrait, the local rotation equals the attitude times (0, 0, 1, 0); turning back restores the -90° offset. A turn made while enableUpdate is false is picked up once it is true again. Enabling and resuming in PortraitUpsideDown give the same rotation for the same attitude. Callers that only read gyroBool are unaffected, since nothing here writes it.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera's rotation from the device gyroscope. When enabled on a device whose gyro
  * gives real data, it wraps the camera in two new parents, turns the inner one to (90, 90, 0) and
- * picks an orientation offset quatera. Each frame Update then sets the camera's local rotation to
+ * picks an orientation offset quatera, which is picked again when the screen orientation changes.
+ * Each frame Update then sets the camera's local rotation to
  * the gyro attitude times that offset. enableUpdate and IsRotateNow pause this, Close and Open
  * switch the gyro off and on, and OnDisable unparents the camera and destroys the created parents.
  */
@@ -13,6 +14,8 @@
 	private Gyroscope gyro;
 
 	private Quaternion quatera;
+	// The screen orientation that quatera was picked for.
+	private ScreenOrientation offsetOrientation;
 	private Quaternion quaterb;
 	private Quaternion quatertemp;
 	
@@ -82,31 +85,7 @@
 				camGrandparent.transform.parent = currentParent;
 				if(GameGlobal.unityVersionValue>=4.0f){
 					camParent.transform.eulerAngles = new Vector3(90f, 90f, 0f);
-					quatera = Quaternion.identity;
-					if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-					{
-						//设备横置，Home在左侧
-						Debug.Log("LandscapeLeft-------");
-						// (0, 0, 1, 0) is a half turn about z; the LandscapeRight value below is a
-						// -90° turn about z.
-						quatera = new Quaternion(0, 0, 1, 0);
-					}
-					else   if (Screen.orientation == ScreenOrientation.LandscapeRight)
-					{
-						//设备横置，Home在右侧
-						Debug.Log("LandscapeRight-------");
-						quatera = new Quaternion(0, 0, -0.7071f, 0.7071f);
-					}
-					else    if (Screen.orientation == ScreenOrientation.Portrait)
-					{   //设备正屏摆放，Home在下方
-						Debug.Log("Portrait-------");
-						quatera = new Quaternion(0, 0, 1, 0);
-					}
-					else    if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-					{//设备正屏摆放，Home在上方
-						Debug.Log("PortraitUpsideDown-------");
-						quatera = new Quaternion(0, 0, 1, 0);
-					}
+					pickOrientationOffset();
 					
 				}
 				
@@ -130,6 +109,10 @@
 		if( gyroBool && jugeGyro() && enableUpdate){
 			if(GameGlobal.unityVersionValue>=4.0f){
 				quaterb = gyro.attitude;
+				// The screen can turn after the offset was picked, so a stale one is replaced here.
+				if(Screen.orientation != offsetOrientation){
+					pickOrientationOffset();
+				}
 			}else{
 				// Before Unity 4 the attitude components are passed in shifted order: w goes in as
 				// x, x as y, y as z and z as w.
@@ -145,6 +128,27 @@
 				transform.localRotation = camera_Rotation;
 			}
 		}//gyroBool&&jugeGyro() && enableUpdate
+	}
+
+	// Picks quatera for the current screen orientation and remembers that orientation.
+	void pickOrientationOffset(){
+		offsetOrientation = Screen.orientation;
+		Debug.Log(offsetOrientation + "-------");
+		switch(offsetOrientation){
+		case ScreenOrientation.LandscapeLeft://设备横置，Home在左侧
+		case ScreenOrientation.Portrait://设备正屏摆放，Home在下方
+		case ScreenOrientation.PortraitUpsideDown://设备正屏摆放，Home在上方
+			// A half turn about z.
+			quatera = new Quaternion(0, 0, 1, 0);
+			break;
+		case ScreenOrientation.LandscapeRight://设备横置，Home在右侧
+			// A -90° turn about z.
+			quatera = new Quaternion(0, 0, -0.7071f, 0.7071f);
+			break;
+		default:
+			quatera = Quaternion.identity;
+			break;
+		}
 	}
 
 	public void changeToLandscape(){
@@ -199,26 +203,7 @@
 			camGrandparent.transform.parent = currentParent;
 			
 			camParent.transform.eulerAngles = new Vector3(90f, 90f, 0f);
-			quatera = Quaternion.identity;
-			if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-			{
-				//设备横置，Home在左侧
-				quatera = new Quaternion(0, 0, 1, 0);
-			}
-			else   if (Screen.orientation == ScreenOrientation.LandscapeRight)
-			{
-				//设备横置，Home在右侧
-				quatera = new Quaternion(0, 0, -0.7071f, 0.7071f);
-			}
-			else    if (Screen.orientation == ScreenOrientation.Portrait)
-			{   //设备正屏摆放，Home在下方
-				
-				quatera = new Quaternion(0, 0, 1, 0);
-			}
-			else    if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-			{//设备正屏摆放，Home在上方
-				quatera = new Quaternion(0, 0, 0, 1);
-			}
+			pickOrientationOffset();
 			
 			Screen.sleepTimeout = -1;//不要让屏幕一直不亮
 		}
